The weekly "defeat this blade flawlessly" challenge can only pick its target at random. A scripted or promotional week, or a test, cannot ask for a challenge against one particular blade configuration. Please add a way to build the challenge against a configuration chosen by id.

The chosen id must follow the same time-lock rule as a random pick. An id the player cannot face must be refused and leave the current target alone. Building a second time on the same challenge must not keep the previous target's rip fire naming. Random building otherwise behaves exactly as today.

Today `BuildRandom` does three jobs inline. It filters `BladeManager.Instance.GetBladeConfigurations()` down to the configurations the player may face: a configuration passes when `PlayerSaveDataManager.Instance.TimeUnlocked` is true or when it is not `TimeLocked`. It picks one with `Random.Range(0, configs.Length)` and stores its `Id` in `requiredEnemyBladeId`. Finally it sets `requireEnemyBladeIsRipFire` to true when the target's middle part reports `RipFire`, and returns `base.BuildRandom()`. Nothing else in the class chooses a target, so the only way to get a challenge is a random one.

The need is straightforward. The achievement manager creates this class with a bare `new WeeklyAchievementDefeatBladeConfigFlawless()`. From there a caller that wants a specific opponent has no option except rolling `BuildRandom` repeatedly and hoping. A deterministic entry point also makes the challenge testable, because tests cannot control `Random.Range`.

I want the chosen target to obey the same rules as the random one. I am therefore pulling the availability filter out into a private helper that both paths call. This beats copying the `Where` clause into a second place, where the two copies could drift apart and allow a time-locked blade through one path. The comment that explains the time-lock rule moves with the filter, so it stays next to the code it describes.

Setting the target also becomes a shared helper. It assigns the id and the rip fire flag from the chosen configuration. While moving this code I am also fixing the flag assignment. Currently it is written as `if(... .RipFire) requireEnemyBladeIsRipFire = true;`, so the flag can only ever turn on. Take a challenge that has already been built once against a rip fire configuration and then built again against a plain one. Under the present lines the flag stays true, and the description would read the rip fire token followed by the new target's part names. The new helper assigns the flag straight from `GetBladeMiddle(...).RipFire`. On a freshly constructed instance the field starts false, so a single random build gives exactly the same result as before. Only the rebuild case changes, and it now names the blade correctly.

The new public method takes a configuration id. It looks that id up among the available configurations only, not among all configurations. If nothing matches, it returns false and touches neither field, so an invalid request cannot leave the challenge half-built or corrupt an existing target. I filter with `Where` and check the resulting array's length rather than using `FirstOrDefault` and comparing with null. That way I make no assumption about whether `BladeConfiguration` is a class or a struct. On success it calls the shared target helper and then returns `base.BuildRandom()`, just as the random path does. That base call probably performs the shared setup every achievement needs, such as its progress requirement. Skipping it would leave a chosen-target challenge differently initialised from a random one. The name reads oddly from inside a non-random method, but calling a base virtual directly is legal C#. Reimplementing whatever it does here would be worse.

For an example, suppose the configuration list holds id 3, which is time-locked, and id 7, which is not, and `TimeUnlocked` is false. Asking for 3 yields an empty filtered array, so the method returns false and `requiredEnemyBladeId` keeps whatever it held. Asking for 7 stores 7, takes the flag from configuration 7's middle part, and returns the base result. With `TimeUnlocked` true, asking for 3 succeeds in the same way. Under the present code neither request is possible at all. Under the new code `BuildRandom` still draws from both entries in the unlocked case and only from 7 in the locked case.

Match completion, the description, and the save format are untouched. `CompleteMatch` still reads the target through `requiredEnemyBladeId` and compares top, middle and bottom by `ObjectName`. `GetEnemyName` still builds its text from the stored id and flag. Saving still writes `RequiredEnemyBladeId` and `RequiredEnemyBladeIsRipFire` under the same keys. A challenge built by id is therefore indistinguishable from a random one once saved and loaded, and existing saves load as before.

The file header describes how the target is drawn, so I am extending it to say that a caller may also name the target by id under the same time-lock rule. The comment about the rip fire flag moves into the target helper. I am adding a clause there explaining why the flag is now assigned outright. The remaining comments, about flawless checking, part comparison order and saving the flag, stay accurate as they are.

One edge case stays as it was. `BuildRandom` still indexes `configs` without checking for an empty array, which matches today's behaviour, and I am not changing it here. The new method handles its own empty result by returning false. A caller that passes an id for a configuration that does not exist at all gets the same false as one that passes a locked id. That seems right, since neither can be faced.

Tests should pin down the following. Building by an available id stores that id and returns the base result. Building by a time-locked id while locked returns false and leaves a previously set id unchanged. The same id succeeds once `TimeUnlocked` is true. A rebuild from a rip fire target to a plain one clears the flag, so the description no longer starts with the rip fire token. A challenge built by id, then saved and loaded, produces the same description as before saving.

@@ -1,7 +1,8 @@
 /*
  * Builds a challenge to beat one specific blade configuration without losing a round. The target
  * is drawn from the configurations the player may face, skipping time-locked ones unless
- * time-locked content is available. After a match, one step is added when the second player won no
+ * time-locked content is available; a caller may also name the target by configuration id, which
+ * must pass the same rule. After a match, one step is added when the second player won no
  * rounds and the enemy's three parts match the target's parts by object name. The description
  * names the target from its upper-cased part names.
  */
@@ -16,19 +17,26 @@
 	//public functions
 	public override bool BuildRandom()
 	{
-		// Time-locked configurations are kept only when PlayerSaveDataManager reports
-		// TimeUnlocked.
-		BladeConfiguration[] configs = BladeManager.Instance.GetBladeConfigurations().Where(b => PlayerSaveDataManager.Instance.TimeUnlocked || !b.TimeLocked).ToArray();
+		BladeConfiguration[] configs = GetAvailableConfigurations();
 		BladeConfiguration targetConfig = configs[Random.Range(0, configs.Length)];
-		requiredEnemyBladeId = targetConfig.Id;
-		
-		// The rip fire flag comes from the target's middle part and only affects the name shown in
-		// the description.
-		if(BladeManager.Instance.GetBladeMiddle(targetConfig.GetMiddlePartId()).RipFire)
-			requireEnemyBladeIsRipFire = true;
+		SetTarget(targetConfig);
 
 		return base.BuildRandom();
 		
+	}
+	
+	// Builds the challenge against the configuration with the given id instead of a random one.
+	// Returns false and leaves the current target untouched when no configuration the player may
+	// face has that id.
+	public bool BuildForConfiguration(int bladeConfigurationId)
+	{
+		BladeConfiguration[] matches = GetAvailableConfigurations().Where(b => b.Id == bladeConfigurationId).ToArray();
+		if(matches.Length == 0)
+			return false;
+		
+		SetTarget(matches[0]);
+		
+		return base.BuildRandom();
 	}
 	
 	public override void CompleteMatch(SelroTor playerBlade, SelroTor enemyBlade, bool playerWin)
@@ -75,6 +83,22 @@
 		return RipFire + top + " " + middle + " " + bottom;
 	}
 	
+	private BladeConfiguration[] GetAvailableConfigurations()
+	{
+		// Time-locked configurations are kept only when PlayerSaveDataManager reports
+		// TimeUnlocked.
+		return BladeManager.Instance.GetBladeConfigurations().Where(b => PlayerSaveDataManager.Instance.TimeUnlocked || !b.TimeLocked).ToArray();
+	}
+	
+	private void SetTarget(BladeConfiguration targetConfig)
+	{
+		requiredEnemyBladeId = targetConfig.Id;
+		
+		// The rip fire flag comes from the target's middle part and only affects the name shown in
+		// the description. It is assigned outright so a previous target's flag never carries over.
+		requireEnemyBladeIsRipFire = BladeManager.Instance.GetBladeMiddle(targetConfig.GetMiddlePartId()).RipFire;
+	}
+	
 	protected override void SaveCustomData(SaveLoadManager.SaveLoadRecord record)
 	{
 		record.GetSaveLoadField("RequiredEnemyBladeId", true).Integer = requiredEnemyBladeId;
